The access-key and install dialogs have no border and no system title bar, so they cannot be moved. If one opens over something the user needs to read, such as a path in another window, it stays there. Their only way out is the Cancel button or Escape. The painted title band looks like a title bar but does nothing. The band should behave like one. Dragging it should move the dialog, without letting it be dragged so far off screen that it can't be grabbed again. A close mark in the band's corner should cancel the dialog, the same as Cancel.

PaintedDialog sets `FormBorderStyle = FormBorderStyle.None`, so Windows draws no caption for either dialog. The look of a caption comes from `OnPaint`. It fills a gradient band 40 design units tall across the top, draws a gold line under it, and writes the heading in gold at (22, 9) scaled by `_k`. The form overrides no mouse handling at all. Pressing and dragging on that band does nothing, and nothing in the band closes the window. The dialogs open `CenterParent`, so wherever the launcher sits, they cover its middle and cannot be moved aside.

I think the band should keep the look it has and gain the two things a caption gives. Dragging it moves the window. A small close mark at its right end dismisses the dialog. Both KeyForm and InstallForm inherit everything from PaintedDialog and add only controls below the band. So the whole change belongs in the base class, and the two sealed forms need nothing.

One alternative is to hand the drag to Windows by answering hit tests with a caption code in `WndProc`. That gives native moving, but it also makes Windows treat the band as non-client area. Then mouse events for the close mark would no longer reach the form, and I would have to carve that rectangle back out in the same hit test. The file works only with managed overrides such as `OnPaint` and control events. Overriding `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `OnMouseLeave` fits that style. It also keeps the close mark, the drag region and the painting all in the same client coordinates.

The band height now appears as `40 * _k` in three places in `OnPaint`, and the mouse code needs the same number. I will give it one protected property, `BandHeight`, and use it in the gradient rectangle, the fill and the gold line. That way the painted band and the area you can grab can never drift apart. The close mark gets a private `CloseBox` rectangle: 24 by 24 design units, 8 down from the top, with its right edge 12 in from the client's right edge. It is recomputed from `ClientSize` and `_k` each time, so it follows the scale. At k = 1 the client is 520 by 250, and the box covers x 484 to 508 and y 8 to 32. At k = 1.5 the client is 780 by 375, and the box is at (726, 12) with size 36 by 36, inside a 60-unit band. The heading starts at 22 units and is short, so it stays well clear of the mark.

On a left press inside the band, the mark is checked first. A press on it sets `DialogResult = DialogResult.Cancel`, which is exactly what the Cancel button's handler does. Under `ShowDialog` that closes the form, and `Key` or `Target` stays null just as with Cancel. Any other left press in the band starts a drag and remembers the grab point in client coordinates. Presses below the band, or with another button, are ignored as they are now. The label and the red refusal label sit at y 52 and below, so they never cover the band, and the band's clicks reach the form itself.

While dragging, each move shifts the form by the mouse's offset from the grab point. Because the form moves under the cursor, `e.X - _grab.X` is the fresh delta each time. The form captures the mouse on a client press, so moves keep coming even if the cursor outruns the window. The drag ends on release, and also whenever capture is lost, for example when another window steals focus mid-drag. Otherwise a stale `_dragging` flag could make the form jump on the next hover.

A borderless window that has been dragged away cannot be recovered by the user, so I clamp the new position to the working area of the screen the form is on. Vertically, the top may not go above the working area, and the band must stay above its bottom edge. Horizontally, at least 80 design units of the form must stay on screen at either side. Take a working area of 0, 0, 1920 by 1040 at k = 1 with a 520-wide form. X may then range from −440 to 1840, and y from 0 to 1000. Near the clamp the cursor slides relative to the grab point, which is the usual behaviour of a pinned window and does no harm.

When not dragging, the mouse handling only tracks whether the cursor is over the close mark. That is a hover flag, which switches the form's cursor to the hand the buttons already use and back to the default. It invalidates only the mark's rectangle, and only when the flag actually changes, so moving around the band causes no repainting. Leaving the form clears the hover as well. Otherwise the mark could stay lit and the hand cursor could carry over to the labels, which take the form's ambient cursor. The text boxes and buttons set or default their own cursors, so they are unaffected.

The mark is painted after the heading as two diagonal strokes, 2 units thick, inset 7 units inside the box. At rest they are gold, like the frame and heading. On hover they are drawn in ink over the button hover colour, (52, 84, 114). That is the same pair the buttons use, so the mark reads as clickable in the dialog's own palette. `DoubleBuffered` is already on, so the partial invalidation will not flicker.

As examples at k = 1: a press at (500, 20) lies inside the mark. Today nothing happens; afterwards the dialog closes as cancelled. A press at (200, 20) today does nothing; afterwards it starts a drag, and a move to (260, 50) moves the form 60 right and 30 down. A press at (200, 60) is below the band and does nothing either way, and likewise a press in the text box never reaches the form.

Callers see no difference in what they get. The constructors, `Key` and `Target` are unchanged, as are the refusal texts, the button positions, `AcceptButton` and `CancelButton`. The launcher still reads `f.Key` or `f.Target` after the dialog returns, and a close by the mark gives them null as Cancel does. The existing tests build the forms with `1f` and drive the buttons, so they keep passing. The only new visible thing is the mark drawn in the band. The file's opening comment describes the title band, so it should mention that the band now moves and closes the dialog.

A test could pin down the geometry through the close behaviour. It would need a small subclass of PaintedDialog in the test assembly, probably possible if internals are visible to it, that raises the protected mouse handlers. A left press at (500, 20) at k = 1 should leave `DialogResult` as Cancel, and a press at (200, 60) should leave it None. A drag from (200, 20) with a move to (260, 50) should move `Location` by (60, 30) when that stays inside the working area. A drag far to the left should stop once only 80 pixels of the form remain on screen.

@@ -2,7 +2,8 @@
  * The two small questions the launcher asks, in CrashForm's look: KeyForm for the access key and
  * InstallForm for the folder of a first install. Each is borderless, laid out in a 520 x 250
  * design scaled by k, painted with the title band and gold frame, and says on itself in red what
- * it refuses.
+ * it refuses. The title band stands in for the missing title bar: dragging it moves the dialog,
+ * and the cross at its right end cancels it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
         protected readonly float _k;
         private readonly string _heading;
         protected readonly Label _refused = new Label { ForeColor = Art.Red, BackColor = Color.Transparent };
+        private bool _dragging;
+        private Point _grab;
+        private bool _overClose;
+
+        /// <summary>Height of the title band, which works as the title bar of the dialog.</summary>
+        protected float BandHeight => 40 * _k;
+
+        private RectangleF CloseBox => new RectangleF(ClientSize.Width - 36 * _k, 8 * _k, 24 * _k, 24 * _k);
 
         protected PaintedDialog(float k, string title, string heading, string message)
         {
@@ -53,6 +62,55 @@
             return b;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || e.Y >= BandHeight) return;
+            if (CloseBox.Contains(e.X, e.Y)) { DialogResult = DialogResult.Cancel; return; }
+            _dragging = true;
+            _grab = e.Location;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_dragging)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                int reach = (int)(80 * _k);
+                int x = Math.Max(area.Left - Width + reach, Math.Min(area.Right - reach, Left + e.X - _grab.X));
+                int y = Math.Max(area.Top, Math.Min(area.Bottom - (int)BandHeight, Top + e.Y - _grab.Y));
+                Location = new Point(x, y);
+                return;
+            }
+            bool over = CloseBox.Contains(e.X, e.Y);
+            if (over == _overClose) return;
+            _overClose = over;
+            Cursor = over ? Cursors.Hand : Cursors.Default;
+            Invalidate(Rectangle.Ceiling(CloseBox));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            _dragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture) _dragging = false;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!_overClose) return;
+            _overClose = false;
+            Cursor = Cursors.Default;
+            Invalidate(Rectangle.Ceiling(CloseBox));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -60,16 +118,26 @@
             var full = new RectangleF(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
             using (var bg = new LinearGradientBrush(full, Color.FromArgb(16, 30, 46), Color.FromArgb(8, 14, 22), 90f))
                 g.FillRectangle(bg, full);
-            using (var band = new LinearGradientBrush(new RectangleF(0, 0, full.Width, 40 * _k), Color.FromArgb(34, 26, 16), Color.FromArgb(12, 10, 8), 90f))
-                g.FillRectangle(band, 0, 0, full.Width, 40 * _k);
+            using (var band = new LinearGradientBrush(new RectangleF(0, 0, full.Width, BandHeight), Color.FromArgb(34, 26, 16), Color.FromArgb(12, 10, 8), 90f))
+                g.FillRectangle(band, 0, 0, full.Width, BandHeight);
             using (var frame = new Pen(Art.Gold, 2 * _k))
             {
                 g.DrawRectangle(frame, _k, _k, full.Width - 2 * _k, full.Height - 2 * _k);
-                g.DrawLine(frame, 0, 40 * _k, full.Width, 40 * _k);
+                g.DrawLine(frame, 0, BandHeight, full.Width, BandHeight);
             }
             using (var h = new Font(Art.DisplayBold, 16 * _k, GraphicsUnit.Pixel))
             using (var b = new SolidBrush(Art.Gold))
                 g.DrawString(_heading, h, b, 22 * _k, 9 * _k);
+            RectangleF box = CloseBox;
+            if (_overClose)
+                using (var hot = new SolidBrush(Color.FromArgb(52, 84, 114)))
+                    g.FillRectangle(hot, box);
+            using (var cross = new Pen(_overClose ? Art.Ink : Art.Gold, 2 * _k))
+            {
+                float m = 7 * _k;
+                g.DrawLine(cross, box.Left + m, box.Top + m, box.Right - m, box.Bottom - m);
+                g.DrawLine(cross, box.Right - m, box.Top + m, box.Left + m, box.Bottom - m);
+            }
         }
     }
 
